The interface language is fixed by the INI setting: either the user's culture or always en-US. Support staff and translators cannot start the program in a chosen language without editing the INI file. Add a command-line option that selects the UI culture for a single run.

Today `Main` takes no arguments. The UI culture is decided only by `StaticData.INISettings.DisplayMultiLngUI`. When it is true, the thread gets `StaticData.GetUserCultureInfo()`. Otherwise it gets a hard-coded `new CultureInfo("en-US")`. Right after that, both `CamSettingsResource.Culture` and `ISResource.Culture` copy the thread's culture. Checking a translation, or reproducing what a user in another locale sees, therefore means editing the shared INI file and remembering to change it back.

I want a per-run override that does not touch the stored settings. I will give `Main` a `string[] args` parameter and add a small helper that scans the arguments for `/culture:<name>`. The prefix is matched case-insensitively, in the slash style of Windows command lines. The helper returns the `CultureInfo` it finds, or null. The selection then becomes a three-way choice: the command-line culture if there is one, then the existing INI branch, then en-US. The two resource-class assignments below it already read `Thread.CurrentThread.CurrentUICulture`, so they follow the override without any change.

I could add a new INI key instead, but that is the persistent mechanism this feature is meant to avoid. I could also use `Environment.GetCommandLineArgs()`, but that array includes the executable path. Taking `args` in `Main` is simpler and is the usual WinForms pattern. For an invalid name, `CultureInfo` throws an `ArgumentException` (its not-found exception derives from it). I catch that and keep scanning, so a typo falls back to the current INI behaviour instead of crashing before any UI appears. I skip an empty name after the prefix, because it would otherwise silently produce the invariant culture. Without any argument, the behaviour is exactly what it is today.

Examples. Take `/culture:zh-TW` with `DisplayMultiLngUI` false. The present code shows en-US. The new code shows zh-TW, and both resource classes use zh-TW as well. Now take a bogus name that the framework rejects, with `DisplayMultiLngUI` true. The helper returns null, and the thread gets `GetUserCultureInfo()` just as it does now. A test should cover all three outcomes: a valid override, an invalid or empty override, and no arguments.

@@ -20,10 +20,30 @@
 	static class Program
 	{
 		/// <summary>
+		/// 從命令列取得 /culture:xx-XX 指定的介面語系,未指定或無效時傳回 null
+		/// </summary>
+		static CultureInfo GetCommandLineCulture(string[] args)
+		{
+			const string prefix = "/culture:";
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && arg.Length > prefix.Length)
+				{
+					try
+					{
+						return new CultureInfo(arg.Substring(prefix.Length));
+					}
+					catch (ArgumentException) { } // 無效的語系名稱則忽略,沿用INI設定
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 應用程式的主要進入點。
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
@@ -34,8 +54,13 @@
             StaticData.InitCustomINISettings();
             #endregion
 
-            // 多國語系顯示介面
-            if (StaticData.INISettings.DisplayMultiLngUI == true)
+            // 多國語系顯示介面 (命令列 /culture: 優先於INI設定)
+            CultureInfo cmdCulture = GetCommandLineCulture(args);
+            if (cmdCulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = cmdCulture;
+            }
+            else if (StaticData.INISettings.DisplayMultiLngUI == true)
             {
                 Thread.CurrentThread.CurrentUICulture = StaticData.GetUserCultureInfo();
             }
